A download whose connection stays open but stops delivering pages is never given up, so the downloader stays busy indefinitely. End such a download at the dock after more than 30 seconds without progress, not counting time while a swipe activation is in progress.

Once the connection status reaches 5, the thread clears waitForDownloadConnection and sets currentlyDownloading. From there the only check that follows is for the status leaving 5, which resets the downloader. WAIT_TIMEOUT covers only the phase before the connection. If the link stays at 5 while pages stop arriving, neither condition applies and currentlyDownloading stays true. MainForm reads that flag, so it also goes on treating the download as live.

Calling resetDownloader on a stall would be the shortest answer, but it would clear local state while the dock still holds the connection open, and new requests are probably refused in that state. Raising downloadEndTrigger is better: it is the existing signal for finishing a download, and the branch that handles it probably sends the end command and retries if that fails. I can detect progress in the loop by comparing P1 and P2 with the values seen last, so the code that receives data needs no change. Watching both counters matters because progress need not always show in P2.

The clock has to start at the moment of connection, otherwise a timestamp from an earlier download could end a new one at once. An activation may hold up the dock, so I keep refreshing the time while SwipeReceived.activating is true, which gives the download a full interval afterwards. The stall check also skips when downloadEndTrigger is already set, so a pending end is not logged again on each pass. The comment on the flags names ParseDownloadData as the only source of that trigger and has to mention the thread too. Thirty seconds is a cautious choice; the slowest normal gap between batches still has to be checked on a real dock.

Suppose P2 last moves to 11 at 100000 ms and the status stays 5. Today nothing happens at 130001 ms or at any later time. With the stall check, 130000 ms gives exactly 30000, which is not over the limit, and 130001 ms raises the end trigger. If P2 becomes 12 at 120000 ms, the limit moves to 150000 ms. A test should pin down a silent open connection, a slow but advancing one, and an activation longer than the limit.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Each download passes through these flags in turn: downloadTrigger, then
         /// waitForDownloadConnection, then currentlyDownloading, and downloadEndTrigger is raised
-        /// by ParseDownloadData.
+        /// by ParseDownloadData, or by DownloaderThread when a running download stalls.
         /// </summary>
         public static bool downloadTrigger = false;
         public static bool downloadEndTrigger = false;
@@ -54,6 +54,12 @@
         /// Milliseconds, compared with waitStartTime on every pass.
         /// </summary>
         static long WAIT_TIMEOUT = 10000; // 10 second timeout for connection
+        /// <summary>
+        /// Milliseconds a connected download may go without P1 or P2 changing before it is ended.
+        /// </summary>
+        const long STALL_TIMEOUT = 30000;
+        static long lastProgressTime = 0;
+        static int lastProgressP1 = 0, lastProgressP2 = 0;
         /// <summary>
         /// Setting this event ends the loop. The 500 ms back-off waits also return early when it is
         /// set, so a stop is not delayed.
@@ -217,6 +223,24 @@
                         log.Info("2 - MK4 DOWNLOAD - Connected and downloading");
                         waitForDownloadConnection = false;
                         currentlyDownloading = true;
+                        lastProgressTime = currentTime;
+                    }
+
+                    // An open connection that delivers no more pages is ended at the dock. Time
+                    // spent in a swipe activation does not count towards the stall.
+                    if (currentlyDownloading & DockStatus.connectionStatus == 5)
+                    {
+                        if (P1 != lastProgressP1 | P2 != lastProgressP2 | SwipeReceived.activating)
+                        {
+                            lastProgressP1 = P1;
+                            lastProgressP2 = P2;
+                            lastProgressTime = currentTime;
+                        }
+                        else if (!downloadEndTrigger & currentTime - lastProgressTime > STALL_TIMEOUT)
+                        {
+                            log.Info("MK4 DOWNLOAD - No progress for more than " + STALL_TIMEOUT + " mS");
+                            downloadEndTrigger = true;
+                        }
                     }
 
                     // Dropping out of status 5 mid-download clears the flags; the saved meta file
